The level only pauses itself when the operating system backgrounds the app. On desktop builds and in the editor, switching to another window usually does not raise that event, so the race keeps running while the player is away. There is also no check for a menu that is already open: backgrounding the app while paused opens the menu again and shows another interstitial. Losing focus should pause the level too, as a per-scene option that is on by default. Automatic pausing should never reopen a menu that is already showing.

Today the only automatic trigger for the pause menu is OnApplicationPause. When it receives true, it calls ShowPauseMenu, unless the static restartaadsshow flag is set or the end or revive screen is up. ShowPauseMenu clears the restart flag, builds a fresh ShownMenu state, assigns it to the state machine, and asks the ad manager for a banner and an interstitial. HidePauseMenu builds a HiddenMenu state that counts a timer of 3 down at speed 2 before play resumes.

There are two gaps. The first is platform coverage. Unity raises OnApplicationPause reliably when a mobile app goes to the background. On a desktop player, or in the editor, moving to another window typically raises only OnApplicationFocus with false. Nothing in this class listens for that, so a player who alt-tabs away mid-level comes back to a race that kept going without them. The fix belongs here because this class already owns the rule for when automatic pausing is allowed.

The second gap is that nothing records whether the menu is already open. Suppose the player opens the menu with the pause button and then presses the home key. OnApplicationPause(true) arrives, restartaadsshow is false, and neither the end screen nor the revive screen is shown, so ShowPauseMenu runs a second time. It replaces the ShownMenu state with a new one and requests another interstitial. The state swap is probably harmless, since the level is already paused. The repeated ad is not harmless, and it becomes likely once a second automatic trigger exists. On mobile, backgrounding usually raises both a focus loss and a pause, back to back. Without a guard, that alone would open the menu twice and fire two interstitials.

My plan is a public IsMenuShown property with a private setter. ShowPauseMenu sets it to true and HidePauseMenu sets it to false. Other code, such as the revive screen, can read it if needed, but only this class can change it. I set it to false in HidePauseMenu immediately, not when the countdown finishes. The level is still paused during the 1.5 real seconds of countdown. If the player backgrounds the app in that window, the menu should open again rather than let play resume unattended. Clearing the flag when hiding starts allows that.

The guard goes only on the automatic path, not inside ShowPauseMenu itself. The revive screen calls PauseUI.instance.ShowPauseMenu() directly, and that call should keep doing exactly what it does now. The same goes for the pause button wired in the scene. Putting the check inside ShowPauseMenu would turn those explicit requests into silent no-ops whenever the flag happened to be set. That is a behaviour change nobody asked for.

To avoid duplicating the condition across two Unity callbacks, I move it into a private TryAutoPause method. It returns early if the menu is already shown or the restart flag is set. It then returns if EndScreenUI.instance.endScreenIsShown or ReviveScreenUI.instance.isScreenShown is true, and otherwise calls ShowPauseMenu. The checks run in the same order as the current expression, with the new IsMenuShown test first. The end screen and revive screen singletons are still only touched when the cheaper checks pass, as they are today. OnApplicationPause calls TryAutoPause when pause is true. The new OnApplicationFocus calls it when hasFocus is false and the option is enabled. Regaining focus does nothing, because resuming stays the player's choice through HidePauseMenu.

The option is a serialized bool, pauseOnFocusLoss, defaulting to true. Unity keeps a field's initializer value when older scene data does not contain it, so existing levels pick up the new behaviour without re-saving. A scene that does not want it, for example a cinematic level used for capture, can untick it in the inspector. I considered a second toggle for the background event, but nothing in the code suggests anyone wants to switch that off. The restart flag already covers the one case where it is suppressed.

Concretely, take a desktop player in the middle of a level who switches windows. Today Unity calls OnApplicationFocus(false), nothing handles it, and the level keeps running. With the new lines, pauseOnFocusLoss is true and IsMenuShown is false. If restartaadsshow is false and neither end nor revive screen is shown, ShowPauseMenu runs, IsMenuShown becomes true, and the level pauses. If Unity follows with OnApplicationPause(true), TryAutoPause sees IsMenuShown and returns, so the ads are requested only once.

The second example is the mobile case with the menu already open from the button. IsMenuShown is true. OnApplicationFocus(false) and OnApplicationPause(true) both reach TryAutoPause, both return at the first check, and no second interstitial is requested. Today the pause event alone reopens the menu and requests another interstitial.

The interstitials themselves are a related edge case. A full-screen ad shown from ShowPauseMenu or GoToMenu probably takes focus from the game on some platforms, which would raise the very events that trigger automatic pausing. In both places the menu is open when the ad appears, since GoToMenu is reached from the pause menu. The IsMenuShown guard therefore stops the ad from reopening the menu behind itself. That would not be true if the guard were missing.

Restart keeps setting restartaadsshow to true and does not touch IsMenuShown. The level reloads, and a fresh PauseUI instance starts with the property at its default of false. The static restart flag survives the reload and still suppresses the first automatic pause until ShowPauseMenu clears it, exactly as before. Awake needs no change: the state machine is still created there, and the property's default is already correct.

Two comments have to change. The header says that OnApplicationPause alone opens the menu automatically. The summary on restartaadsshow says the flag stops OnApplicationPause from opening it. Both now need to describe backgrounding or focus loss as the triggers, and the header needs to mention the already-open case. I also give the new field and property short summaries in the same triple-slash style the file uses. I reformat the old OnApplicationPause body to the file's normal tab indentation while I am in that method.

A play-mode test should cover four cases. First, a single OnApplicationFocus(false) with the option on opens the menu once. Second, a focus loss followed by OnApplicationPause(true) still results in exactly one ShowPauseMenu call. Third, with the option off, focus loss does nothing. Fourth, after HidePauseMenu, a background event during the countdown opens the menu again. A further test should confirm that a direct ShowPauseMenu call while the menu is open still runs, so the revive screen path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-level pause menu through a small state machine. ShowPauseMenu enters ShownMenu,
  * which pauses the level, and HidePauseMenu enters HiddenMenu, which counts down before unpausing.
- * Update ticks the machine each frame. OnApplicationPause opens the menu automatically unless the
- * restart flag is set or the end or revive screen is showing.
+ * Update ticks the machine each frame. Sending the app to the background, or losing focus when
+ * pauseOnFocusLoss is set, opens the menu automatically unless it is already open, the restart
+ * flag is set or the end or revive screen is showing.
  */
 using MusicRacer.Characters;
 using MusicRacer.UI.Modules.SplineCarModules;
@@ -22,13 +23,27 @@
 		[SerializeField] GameObject pauseButton;
 		[SerializeField] GameObject pauseCinematicButton;
 
+		/// <summary>
+		/// When set, losing window focus opens the pause menu the same way sending the app to the
+		/// background does. Needed where OnApplicationPause is not raised for focus changes, such as
+		/// desktop builds and the editor.
+		/// </summary>
+		[SerializeField] bool pauseOnFocusLoss = true;
+
 		StateMachines.StateMachine stateMachine;
 		
 		/// <summary>
 		/// Static, so it keeps its value across scene loads. Restart sets it and ShowPauseMenu
-		/// clears it, and while it is set OnApplicationPause won't open the menu.
+		/// clears it, and while it is set the app going to the background or losing focus won't
+		/// open the menu.
 		/// </summary>
 		public static bool restartaadsshow;
+
+		/// <summary>
+		/// True from ShowPauseMenu until HidePauseMenu. Automatic pausing checks it so that a
+		/// focus loss and a background event arriving together open the menu only once.
+		/// </summary>
+		public bool IsMenuShown { get; private set; }
 
 		static PauseUI _instance;
 		public static PauseUI instance 
@@ -47,6 +62,7 @@
 		public void ShowPauseMenu()
 		{
 			restartaadsshow = false;
+			IsMenuShown = true;
 			var state = new ShownMenu(this, module.SplineCarObj.LevelLogic, menuCanvasGroup, alphaLerpSpeed);
 			stateMachine.State = state;
 			ADmangaer.instance.ShowBanner();
@@ -57,6 +73,8 @@
 		{
 			// A timer of 3 counted down at speed 2 gives 1.5 real seconds before play resumes.
 			var state = new HiddenMenu(module.SplineCarObj.LevelLogic, menuCanvasGroup, alphaLerpSpeed, timerGameObject, 3, timerLabel, 2);
+			// Cleared before the countdown ends so that leaving the app during it pauses again.
+			IsMenuShown = false;
 			stateMachine.State = state;
 			ADmangaer.instance.ShowBanner();
 		}
@@ -111,12 +129,36 @@
 		}
 
 		private void OnApplicationPause(bool pause)
-		{		
-					if (pause && !restartaadsshow && !EndScreenUI.instance.endScreenIsShown && !ReviveScreenUI.instance.isScreenShown)
-						{
-							ShowPauseMenu();
+		{
+			if (pause)
+			{
+				TryAutoPause();
+			}
+		}
 
-						}
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus && pauseOnFocusLoss)
+			{
+				TryAutoPause();
+			}
+		}
+
+		/// <summary>
+		/// Opens the pause menu for an event the player did not ask for, unless it is already open,
+		/// the restart flag is set, or the end or revive screen is showing.
+		/// </summary>
+		void TryAutoPause()
+		{
+			if (IsMenuShown || restartaadsshow)
+			{
+				return;
+			}
+			if (EndScreenUI.instance.endScreenIsShown || ReviveScreenUI.instance.isScreenShown)
+			{
+				return;
+			}
+			ShowPauseMenu();
 		}
 	}
 }
